When the same renderer receives frames whose sample bounds differ from earlier ones, or is asked to render with a different sensitive area, it keeps drawing cells at their old positions as long as the render size, grid shape, rotation and center stay the same. The pressure picture is then shaded with current values in outdated places, and nothing signals the mistake. Each rendered frame should place its cells according to its own sample bounds and the sensitive area it is given. Frames whose layout has not changed should keep reusing the existing cell shapes.

UpdateLiveRenderCacheIfNeeded decides whether the cell rectangles can be reused by comparing render size, rows, columns, rotation and center with what the cache was built for. The rectangles themselves come from two further inputs, the frame's SampleBounds and the interframe data's SensitiveAreaRect, and neither takes part in that comparison. The comment above the condition says so openly: if they change while the key values stay the same, the old rectangles are reused. That is a wrong result, because the cell positions then belong to an earlier frame.

The situation is reachable in ordinary use. The visual host creates its live renderer once with a null-coalescing assignment and then passes the current PressureData to DrawLiveSample on each draw, so one renderer can meet data with different bounds over its lifetime. It also hands out RenderFrame, which takes interframe data per call, so a changed sensitive area can probably arrive that way too.

The obvious fix is to add both inputs to the key. I don't like what that implies. SampleBounds is indexed per cell, so comparing it by identity would probably rebuild the whole grid for every frame that carries its own equal copy, while comparing it by content needs a loop over the cells anyway. What really matters is the resulting pixel rectangle, and each cached RectangleGeometry already holds that in its Rect property. So I compute the rectangle for each cell on every call and compare it with the cached one. A match keeps the frozen geometry; a mismatch replaces only that cell. This covers both inputs at once, needs no extra stored state, and depends on nothing about how the bounds type defines equality.

Take a render size of 200 by 100 with unchanged rows, columns and rotation, and suppose the bounds of cell [0, 0] used to map to a rectangle at (0, 0) of 20 by 10 pixels, while the new frame maps it to (20, 0) with the same size. Today every key value matches and the cache is valid, so the block is skipped and the cell stays at (0, 0). With the per-cell comparison, (0, 0, 20, 10) differs from (20, 0, 20, 10), and a new frozen geometry at (20, 0) takes its place. If the next frame maps the cell to (20, 0) again, the rectangles are equal and that same geometry is kept.

The existing key still has a purpose. Rows and columns size the array, and rotation and center define the shared transform, so a change there must still start a fresh cache. A fresh cache has null entries; reading Rect through a null-conditional access gives null, which never equals a rectangle, so every cell gets filled on the first pass.

That makes IsValid on the live cache redundant. It exists so that a loop that throws partway forces a rebuild on the next call. Once all cells are checked on every call, a half-finished pass repairs itself: missing cells are filled and outdated ones replaced. Keeping the flag would suggest a protection that no longer does anything, so it goes, along with its comments. The playback cache has its own flag, which is a separate matter and stays.

Replacing a geometry must not disturb drawings that were finished earlier. The array slot receives a new object and the old frozen one is never modified, so a stored drawing keeps its own shapes. The cost is one bounds conversion and one rectangle comparison per cell per frame, which should be small beside drawing the cells. One stricter consequence is that bounds are now read for every frame, so a frame with missing or too small SampleBounds would fail where it used to borrow old rectangles. Frames probably always carry full bounds, but that is worth checking.

A test should render two frames with the same size, grid and rotation but different bounds through one renderer, and assert that the second drawing's bounds match those from a fresh renderer. A second case should vary only the sensitive area, and a third should render identical layouts twice and confirm that the geometry instances are shared. The comments at the top of the file and on the cache field should also describe the new rule.

@@ -4,7 +4,8 @@
  * frame of the host data through RenderFrame. In the playback path, RenderPlaybackFrame and
  * PreCachePlaybackFrames store finished drawings by timestamp. Both paths use RenderFrame, which
  * rebuilds the shared cell-geometry cache whenever the size, grid shape, rotation or center
- * changes. Rendering errors are logged and turn into a null drawing instead of an exception.
+ * changes, and replaces single cells whose pixel rectangle has moved. Rendering errors are logged
+ * and turn into a null drawing instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     public static readonly BrushPalette GrayscalePalette = BrushPalette.CreateLinear(Colors.Black, Colors.White, 256);
 
     /// <summary>
-    /// Holds the frozen rectangle geometries and rotation for the current layout; it is rebuilt
-    /// only when one of its key values changes.
+    /// Holds the frozen rectangle geometries and rotation for the current layout. It is rebuilt
+    /// when one of its key values changes; otherwise only cells whose pixel rectangle differs get
+    /// a new geometry.
     /// </summary>
     private LiveRenderCache _liveRenderCache;
 
@@ -160,16 +162,15 @@
                                                double centerX,
                                                double centerY)
     {
-        // The cache key does not include SampleBounds or SensitiveAreaRect. If these change while
-        // the key values stay the same, the old rectangles are reused.
+        // The cache key does not include SampleBounds or SensitiveAreaRect. Changes to these are
+        // found by the per-cell comparison below.
         if (_liveRenderCache is null
             || _liveRenderCache.RenderSize != renderSize
             || _liveRenderCache.Rows != frameData.Sample.Rows
             || _liveRenderCache.Columns != frameData.Sample.Columns
             || _liveRenderCache.RotationDegrees != rotationDegrees
             || _liveRenderCache.CenterX != centerX
-            || _liveRenderCache.CenterY != centerY
-            || !_liveRenderCache.IsValid)
+            || _liveRenderCache.CenterY != centerY)
         {
             _liveRenderCache = new LiveRenderCache(
                 renderSize,
@@ -178,25 +179,29 @@
                 rotationDegrees,
                 centerX,
                 centerY);
-
-            for (var row = 0; row < frameData.Sample.Rows; row++)
-            {
-                for (var column = 0; column < frameData.Sample.Columns; column++)
+        }
+
+        for (var row = 0; row < frameData.Sample.Rows; row++)
+        {
+            for (var column = 0; column < frameData.Sample.Columns; column++)
+            {
+                // Each cell's bounds are mapped to a pixel rectangle inside the sensitive area
+                // for the current render size.
+                var pixelRect = frameData.SampleBounds[row, column].BoundsToPixelRect(
+                    interframeData.SensitiveAreaRect,
+                    renderSize);
+
+                // A missing geometry never matches, so cells left empty by a new cache or by an
+                // earlier error are filled here too.
+                if (_liveRenderCache.Geometries[row, column]?.Rect == pixelRect)
                 {
-                    // Each cell's bounds are mapped to a pixel rectangle inside the sensitive area
-                    // for the current render size.
-                    var geometry = new RectangleGeometry(
-                        frameData.SampleBounds[row, column].BoundsToPixelRect(
-                            interframeData.SensitiveAreaRect,
-                            renderSize));
-                    geometry.Freeze();
-                    _liveRenderCache.Geometries[row, column] = geometry;
+                    continue;
                 }
-            }
-
-            // IsValid becomes true only after every geometry is filled. If the loop throws
-            // partway, the next call rebuilds the cache.
-            _liveRenderCache.IsValid = true;
+
+                var geometry = new RectangleGeometry(pixelRect);
+                geometry.Freeze();
+                _liveRenderCache.Geometries[row, column] = geometry;
+            }
         }
     }
 
@@ -288,8 +293,6 @@
             // this cache is current.
             RotationTransform = new RotateTransform(rotationDegrees, centerX, centerY);
             RotationTransform.Freeze();
-            // A new cache starts out invalid until its caller has filled Geometries.
-            IsValid = false;
         }
 
         public Size RenderSize { get; }
@@ -307,8 +310,6 @@
         public double CenterX { get; }
 
         public double CenterY { get; }
-
-        public bool IsValid { get; set; }
     }
 
     /// <summary>
